ToolboxLaunchButton does not let go of view models it has finished with. When the bound LightboxLaunchViewModel is disposed, the control keeps its PropertyChanged subscription, and both ViewModel and DataContext go on exposing the dead instance. When binds from different threads overlap, a view model that has already been replaced can also stay subscribed.

After disposal the control should hold no subscriptions to that instance, and ViewModel and DataContext should become null, unless something else has been bound or set in the meantime. A replaced view model must always be fully detached, whichever thread binds. Ordinary binding, rebinding and unbinding with null should behave as today.

The control attaches two handlers to every view model it binds, WhenViewModelDisposed and WhenViewModelPropertyChanged. The two paths that should undo this are both incomplete. WhenViewModelDisposed takes off only the Disposed handler, and BindViewModel takes handlers off before it has moved to the UI thread. Both faults have the same effect: a view model the control should have finished with stays connected to it.

Disposal is the plainer case. Suppose A is bound and then disposed on the UI thread. Today the handler runs `vm.Disposed -= WhenViewModelDisposed` and stops. PropertyChanged still points at the control, `_boundViewModel` is still A, and DataContext is still A. Since ViewModel is `_boundViewModel ?? SafeCastDataContext()`, anyone asking the control for its view model gets the disposed A. With the new code, both handlers come off, the field and DataContext become null, and ViewModel evaluates to null.

The threading case is subtler. In BindViewModel the detach block sits above the `Dispatcher.CheckAccess()` test, so a worker thread detaches on its own thread and only then queues the assignment through `Dispatcher.Invoke`. Say A is bound and two workers bind B and C at the same moment. Both can read A as the current view model and both detach from A. The UI thread then binds B and attaches to it, then binds C and attaches to that. Nobody ever detaches from B, so B keeps both handlers and a reference to the control. If the whole swap runs on the UI thread, the bind of C finds B in `_boundViewModel` and detaches from it first.

So I put the swap into one private method, SwapViewModel, and let BindViewModel decide only whether to call it directly or through the dispatcher. A lock around the existing body would be the other obvious route, but holding a lock across a blocking Invoke invites a deadlock with a bind that starts on the UI thread. The dispatcher already serialises this work, provided all of it happens there. It also removes the duplicated assignment code in the two branches, which is where a future fix could easily land in one copy only.

Inside the swap I detach from `_boundViewModel` rather than from the ViewModel property. The property falls back to DataContext when the field is null, but these handlers are attached only where the field has just been set, so a view model that merely sits in DataContext has nothing of ours to remove. Detaching from it today is a harmless no-op, and dropping that changes no result. Rebinding the same instance still ends with exactly one subscription of each kind, because the detach comes before the attach.

For disposal I remove both handlers straight away on whatever thread raised the event, since that needs no dispatcher access. Clearing the field and DataContext does need the UI thread. When Disposed arrives from elsewhere I queue that step with `Dispatcher.InvokeAsync` and do not block. BindViewModel waits because its caller expects the bind to be finished on return. A Dispose call makes no such promise about this control, and blocking there could deadlock if the UI thread is waiting for the disposing thread. The cost is a short window in which ViewModel can still return the disposed instance.

That window means the queued step has to check what it is about to clear. If A is disposed on a worker and D is bound before the queued step runs, clearing unconditionally would unbind D. ReleaseViewModel therefore returns unless `_boundViewModel` is still the instance that was disposed. It checks DataContext separately, because outside code can assign that property directly. If someone has put another object there, I drop only the field and leave their value alone.

Callers can notice this. After disposal ViewModel yields null instead of the old instance, and DataContext goes to null, so DataContextChanged fires. The property could already yield null when nothing suitable is bound, so this is not a new kind of answer. Still, code that reads the view model from the control during teardown probably deserves a quick check. Creating the control through the view factory, as the program does for its calibrator list items, involves neither disposal nor rebinding and is unaffected.

A few comments need to follow. The field is described as set only by BindViewModel, which stops being true. The ViewModel summary and the header description should also say what happens once the bound instance is disposed.

Tests need an STA thread with a running dispatcher. They should pin down that disposing the bound view model leaves ViewModel and DataContext null and no PropertyChanged handler attached. They should also show that disposing A from a worker after D has been bound leaves D in place, and that a DataContext set from outside survives disposal. For the overlap, two workers binding B and C over A should leave handlers only on whichever ends up bound. Binding null should still clear everything.

@@ -1,7 +1,8 @@
 /*
  * WPF user control that acts as the view for a LightboxLaunchViewModel. BindViewModel stores the
  * view model in a field and in DataContext on the UI thread, moving its Disposed and
- * PropertyChanged subscriptions from the previous view model to the new one. The ViewModel
+ * PropertyChanged subscriptions from the previous view model to the new one. When the bound view
+ * model is disposed, the control drops its subscriptions and its references to it. The ViewModel
  * property prefers the bound instance and otherwise reads DataContext. The IWinView members
  * forward directly to the control's own WPF properties and events.
  */
@@ -26,7 +27,8 @@
 public partial class ToolboxLaunchButton : UserControl, DorneBex.Mvvm.IView<LightboxLaunchViewModel>, IWinView<LightboxLaunchViewModel>
 {
     /// <summary>
-    /// Set only by BindViewModel; while it is null, ViewModel falls back to DataContext.
+    /// Set by BindViewModel and cleared when the bound view model is disposed, always on the UI
+    /// thread; while it is null, ViewModel falls back to DataContext.
     /// </summary>
     private LightboxLaunchViewModel? _boundViewModel;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Prefers the explicitly bound view model, otherwise reads DataContext, possibly by
-    /// marshalling to the UI thread, and yields null when DataContext holds another type.
+    /// marshalling to the UI thread, and yields null when DataContext holds another type or
+    /// nothing, as it does once the bound view model has been disposed and released.
     /// </summary>
     public LightboxLaunchViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
 
@@ -50,42 +53,41 @@
 
     public void BindViewModel(LightboxLaunchViewModel viewModel)
     {
-        // Detaches handlers from the view model currently in effect before rebinding, so a
-        // replaced view model no longer raises events into this control.
-        if (ViewModel is not null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-
-        // DataContext is a dependency property that must be set on the control's UI thread; from
-        // any other thread the same steps run through a blocking Dispatcher.Invoke.
+        // The whole swap, detaching included, runs on the control's UI thread, so overlapping
+        // binds each see the view model the previous one left behind; from any other thread it
+        // goes through a blocking Dispatcher.Invoke.
         if (Dispatcher.CheckAccess())
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-
-            // A null view model clears both the field and DataContext, and no handlers are
-            // attached.
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
+            SwapViewModel(viewModel);
         }
         else
         {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            Dispatcher.Invoke(() => SwapViewModel(viewModel));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the bound view model and moves the event subscriptions. Must run on the UI thread.
+    /// </summary>
+    private void SwapViewModel(LightboxLaunchViewModel? viewModel)
+    {
+        // Handlers are only ever attached to the bound view model, so a replaced one no longer
+        // raises events into this control.
+        if (_boundViewModel is not null)
+        {
+            _boundViewModel.Disposed -= WhenViewModelDisposed;
+            _boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        }
+
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+
+        // A null view model clears both the field and DataContext, and no handlers are
+        // attached.
+        if (viewModel is not null)
+        {
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
         }
     }
 
@@ -122,6 +124,36 @@
         // Detaches from whichever view model raised Disposed; senders of another type are ignored
         // by the check above.
         vm.Disposed -= WhenViewModelDisposed;
+        vm.PropertyChanged -= WhenViewModelPropertyChanged;
+
+        // Queued rather than awaited from other threads, so disposing never blocks on the UI thread.
+        if (Dispatcher.CheckAccess())
+        {
+            ReleaseViewModel(vm);
+        }
+        else
+        {
+            Dispatcher.InvokeAsync(() => ReleaseViewModel(vm));
+        }
+    }
+
+    /// <summary>
+    /// Drops the references to a disposed view model, leaving alone anything bound or assigned to
+    /// DataContext since. Must run on the UI thread.
+    /// </summary>
+    private void ReleaseViewModel(LightboxLaunchViewModel viewModel)
+    {
+        if (!ReferenceEquals(_boundViewModel, viewModel))
+        {
+            return;
+        }
+
+        _boundViewModel = null;
+
+        if (ReferenceEquals(DataContext, viewModel))
+        {
+            DataContext = null;
+        }
     }
 
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
